Scripts that drive the player can only wait a fixed number of seconds. Anything that takes a variable time, such as a scene load, an animation or a menu appearing after a delay, forces guessed pauses: too long and the run is slow, too short and the next click or show hits the wrong state. I'd like "wait until <object name>" and "wait while <object name>" to run frames until an active object of that name appears or disappears. The name may contain spaces. The wait should give up after a bounded amount of game time and print a line saying so, so a stuck script still ends.

Today, besides the single frame that "back" runs, the only way to let time pass is the "wait" case in Run. It parses one float, divides it by EngineHost.frameTime, rounds, and calls EngineHost.Frame() that many times unless EngineHost.quit becomes true first. The script writer has to know the timing in advance. A line like "wait until Pause Menu" now reaches the default branch, because float.TryParse fails on "until", and prints "unknown command: wait until Pause Menu" without advancing a frame. A script that depends on something appearing after a variable delay has two choices: pad its waits generously or risk clicking before the target is active. Click already reports that case as "no active " plus the target, but only after the fact.

What I want is a condition-driven wait. The condition that fits this program is whether an active object with a given name exists. That is the same notion of "active" that Click and Show already use, since both filter EngineHost.sceneObjects on activeInHierarchy. Show prints objects by name, so anything a script author sees in a "show" dump can be waited for by copying its name. "wait until" waits for the name to appear. "wait while" waits for it to go away, which covers a loading overlay, a fading splash or a projectile leaving play.

I'll keep these as forms of the existing "wait" keyword rather than a new command word. The switch already uses a when-guarded "wait" case. A second guarded case, matched when the second word is "until" or "while" and at least one more word follows, sits beside it without ambiguity because neither word parses as a float. "wait 2.5" keeps its current meaning exactly. A bare "wait until" with no name still falls through to the unknown-command message, which is the right feedback.

Object names often contain spaces, and Main splits each line on spaces with RemoveEmptyEntries. So I'll join every word after "until" or "while" back together with single spaces. One consequence is that a name containing two spaces in a row cannot be written. That is a limit of the line splitting, not of this feature, and I don't want to change how every other command is tokenised to fix it. For the same reason I won't accept an optional timeout as a trailing number: "wait until Level 2" has to mean the object called "Level 2", not that object with a two-second limit.

An unbounded wait is the real danger. A typo in the name, or a condition that never arises, would spin frames forever, and a scripted run driven from standard input would hang instead of failing. I'll cap the wait at a fixed amount of game time, a constant of 60 seconds converted to a frame count with the same Math.Round over EngineHost.frameTime that the plain wait uses. When the cap is reached, the program prints "gave up waiting until <name>" or "gave up waiting while <name>" and goes on to the next line. The script's later output then shows where things went wrong, and the run still ends. Measuring in game seconds rather than wall-clock time keeps runs deterministic, which matters if these transcripts are compared between runs.

The order of checks in the loop matters for edge cases. The condition is tested before any frame runs, so if the object is already active, "wait until" runs zero frames and returns silently. Otherwise the loop checks EngineHost.quit and returns without a message if it is set, so an Application.Quit() during the wait simply ends things, as it does in the plain wait. Next it checks the limit, and only then runs a frame. After the limit's worth of frames the condition is tested one last time before the give-up message, so an object that turns up on exactly the final frame still counts as success. Each frame can load a scene. I expect EngineHost.sceneObjects to reflect the new scene on the next check, since Show and Click already rely on that after frames, though how EngineHost rebuilds that list still has to be checked.

Three places now need "the active objects of the scene": Click, Show and the new wait. I'll pull the Where over EngineHost.sceneObjects into one small helper that returns the enumerable, and have all three use it, with a name test built on top for the wait. This changes nothing in Click or Show. Click still takes the first matching component, and Show still materialises the list once with ToList before printing. The helper returns IEnumerable<GameObject>, so the file needs System.Collections.Generic among its usings.

Take "wait until Pause Menu" as an example. Today it prints "unknown command: wait until Pause Menu" and no time passes. With the change, if an active object named "Pause Menu" exists, nothing happens and nothing is printed. If it appears after 40 frames, exactly 40 frames run and the next command sees the menu. If it never appears and frameTime were, say, 0.02, then 3000 frames run and "gave up waiting until Pause Menu" is printed. "wait while Loading" behaves the same way in reverse. With no active "Loading" object it returns at once. Otherwise it runs frames until the object is deactivated or destroyed and drops out of the active list.

A test should pin down several things. Plain "wait" with a number is unchanged. "wait until" on an already-active object advances no frames. A name with a space is matched whole. "wait while" ends when the object becomes inactive, not only when it is destroyed. The give-up message appears exactly once and includes the keyword and the name. Application.Quit() during the wait stops without the message. "wait until" alone still reports an unknown command.

I'll also extend the summary comment at the top of the class to describe the new forms, so the list of what the program accepts stays accurate. The constant gets its own short comment stating the limit is in seconds of game time. Nothing about the output of existing commands, the prefs file, the starting scene or the main loop changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,16 @@
 
 /// <summary>
 /// Does the Unity player's part: loads "Home", runs its first frame, and runs frames from the commands typed on standard
-/// input, one a line, until the end of input or Application.Quit().
+/// input, one a line, until the end of input or Application.Quit(). "wait until" or "wait while" followed by an object's
+/// name runs frames until an active object of that name exists, or until none does, for at most a minute of game time.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many seconds of game time "wait until" and "wait while" run frames before giving up.
+    /// </summary>
+    const float conditionTimeout = 60f;
+
     public static void Main()
     {
         EngineHost.prefsFile = "playerprefs.txt";
@@ -37,6 +44,9 @@
                     EngineHost.Frame();
                 }
                 break;
+            case "wait" when (words.ElementAtOrDefault(1) == "until" || words.ElementAtOrDefault(1) == "while") && words.Length > 2:
+                WaitFor(words[1] == "until", string.Join(" ", words.Skip(2)));
+                break;
             case "hold":
             case "release":
                 EngineHost.SetButton("Fire1", words[0] == "hold");
@@ -58,13 +68,45 @@
     }
 
     /// <summary>
+    /// Runs frames until an active object with that name exists (or, when <paramref name="present"/> is false, until none
+    /// does), stopping at Application.Quit() or after <see cref="conditionTimeout"/> seconds, and says so when it gives up.
+    /// </summary>
+    static void WaitFor(bool present, string name)
+    {
+        long limit = (long)Math.Round(conditionTimeout / EngineHost.frameTime);
+        for (long i = 0; IsActive(name) != present; i++)
+        {
+            if (EngineHost.quit)
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                Console.WriteLine("gave up waiting " + (present ? "until " : "while ") + name);
+                return;
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    static bool IsActive(string name)
+    {
+        return ActiveObjects().Any(o => o.name == name);
+    }
+
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return EngineHost.sceneObjects.Where(o => o.activeInHierarchy);
+    }
+
+    /// <summary>
     /// What a UI button does: calls the public method of the active component of that type, with
     /// the string argument if one is given.
     /// </summary>
     static void Click(string target, string argument)
     {
         string[] parts = target.Split('.');
-        Component component = EngineHost.sceneObjects.Where(o => o.activeInHierarchy)
+        Component component = ActiveObjects()
             .SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
         MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts.ElementAtOrDefault(1)
@@ -85,7 +127,7 @@
     static void Show()
     {
         Console.WriteLine("scene " + EngineHost.sceneName);
-        var active = EngineHost.sceneObjects.Where(o => o.activeInHierarchy).ToList();
+        var active = ActiveObjects().ToList();
         foreach (GameObject o in active)
         {
             Text text = o.GetComponent<Text>();
